Callers who need one server setting, such as a single limit or flag, must call the all-settings method and parse the returned JSON text themselves. Every caller repeats that work and gets it slightly differently. The client should offer a way to ask for one setting by name and get its value back as plain text. A failed call or an unknown setting should give an empty string, as the other string methods here do.

Today GetAllServerSettingsAsync sends a GET to the miscellaneous endpoint with Action=all and the escaped token. It returns the body unchanged, described as the server's JSON object text with quotes included. If clsCabinetCommon.CheckResponseForError reports a problem, it returns an empty string. That is the only way to reach a setting. Anyone who wants one value has to deserialize the whole object, find the property and decide how to turn it into text. The class already depends on Newtonsoft.Json, so the parsing tools are at hand. Callers simply have no shortcut.

I plan a new public method that takes the same URL and token plus a setting name. It calls GetAllServerSettingsAsync rather than building its own URL. That keeps the request format, the token escaping and the error handling in one place. It also leaves the endpoint and query string exactly as the server expects them. An empty result from that call means an error was already reported, so the new method returns an empty string at once. Otherwise it parses the text with JObject.Parse from Newtonsoft.Json.Linq, which needs one new using line. It then looks the name up with GetValue and StringComparison.OrdinalIgnoreCase, so callers need not match the server's casing exactly. I prefer this to deserializing into a typed model. No settings model exists, and the set of settings is the server's business, so a generic lookup by name fits better than a class that would go stale.

Turning the value into text needs care. A JSON string should come back without its quotes, which matches how GetServerVersionAsync strips quotes from its reply. Other values should keep a stable JSON spelling. JValue.ToString() would render a boolean as "True", so I use ToString(Formatting.None) for anything that is not a string. That gives true, 42, or compact array and object text. A missing property and an explicit JSON null both give an empty string, the same signal the class already uses for failures.

Take a reply of {"Version":"1.2.3","MaxUploadSize":1048576}. Today a caller gets that whole text and must pick it apart. With the new method, asking for "maxuploadsize" gives 1048576 and asking for "version" gives 1.2.3 without quotes. Asking for "Missing" gives an empty string. If the server answers with an error, GetAllServerSettingsAsync already returns empty, and so does the new method. No second parse is attempted.

There are edge cases. If the body is valid text but not a JSON object, JObject.Parse throws JsonReaderException. I let that surface, because it means the server broke its own contract, and hiding it would be worse. A null token still throws ArgumentNullException inside the existing call, as it does today. Nothing existing changes: the two GetServerVersionAsync overloads and GetAllServerSettingsAsync keep their signatures and behaviour. Tests should fix the case-insensitive lookup, unquoted strings, lowercase booleans, and empty results for a missing name, a null value and an error response.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Cabinet.Portable.Models.Miscellaneous;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Cabinet.Portable
 {
@@ -61,6 +62,32 @@
         }
         #endregion
 
+        #region "         ---> GetServerSettingAsync <---         "
+        /// <summary>
+        /// Returns the value of a single server setting asynchronously, looked up by name without regard to case.
+        /// </summary>
+        /// <param name="CabinetServerURL">Required - The URL endpoint to the Web API instance, ie: https://localhost:44368) without any endpoints.</param>
+        /// <param name="Token">Required - The current session token.</param>
+        /// <param name="SettingName">Required - The name of the setting to return.</param>
+        /// <returns>The setting's value as text, or an empty string if the call fails or the setting is missing or null.</returns>
+        public async Task<string> GetServerSettingAsync(string CabinetServerURL, string Token, string SettingName)
+        {
+            // --->     reuse the full settings call, which already handles errors     <---
+            var allSettings = await GetAllServerSettingsAsync(CabinetServerURL, Token);
+            if (string.IsNullOrEmpty(allSettings))
+                return string.Empty;
+
+            var settings = JObject.Parse(allSettings);
+            var value = settings.GetValue(SettingName, StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type == JTokenType.Null)
+                return string.Empty;
+
+            // Strings come back without quotes; numbers, booleans, arrays and objects come back as
+            // compact JSON text.
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
+        #endregion
+
         #region "         ---> GetServerVersionAsync <---         "
         /// <summary>
         /// Gets the Cabinet Web API version either anonymously or as an authenticated API asynchronously.
